A visitor bus earns friendship with the group's home town every time unloading runs, even if all its visitors are already on the map or the group is empty. Friendship should be earned only by a run that actually brings new visitors off the bus, so one visit is not rewarded repeatedly.

Right now Execute calls AddFriendship for groupVo.FromTown as soon as a group is found, before it looks at groupVo.Visitors at all. The end of the unload loop, however, already allows for a run that brings nobody new: if every visitor was on the map before, m_VisitorAmount is zero and the behaviour completes at once. Such a run unloads nobody, yet it has already paid out AddFriendshipPerVisit. The reward is tied to the behaviour starting, while its name suggests it is meant per visit.

m_VisitorAmount is the natural thing to decide on. Once the loop is finished it tells me how many visitors this run created and scheduled, and the existing check already reads it to choose whether to complete. I move the friendship call into that decision: a positive count grants friendship, anything else completes as today. A flag on the parser saying that friendship was given would be weaker, since it would need resetting for each new group and would probably not survive a fresh parser instance. Granting it from Complete would be wrong too, because Complete is also reached when nobody was unloaded.

Take a group of three visitors. On the first run all three are new, m_VisitorAmount ends at 3, and friendship is added once, both now and afterwards. If unloading runs again with all three on the map, the count is 0: today friendship is added a second time, afterwards the run only completes. With two on the map and one new, the count is 1 and friendship is still added once for that run. An empty group gets friendship today and will get none, which follows from the same rule.

The grant now comes after the visitors are created instead of before. I expect that to be harmless, but listeners to friendship changes should be checked for relying on the old order. The summary at the top needs to state the condition as well. A test should pin down one grant for a fresh group, no further grant on a repeated run, none for an empty group, and that the last two still complete.

@@ -1,6 +1,7 @@
 /*
  * Unloads a visitor bus. Execute finds the visitor group for the bus's hotel and adds friendship
- * with the group's home town. For each visitor not yet on the map, it creates a hidden, locked
+ * with the group's home town if that run unloads at least one new visitor.
+ * For each visitor not yet on the map, it creates a hidden, locked
  * actor at the bus, moves it from the bus into the entry building and schedules DelayExitHome.
  * Each timed exit frees one visitor and lowers m_VisitorAmount, and the last one completes the
  * behaviour. Timer ids are kept so Recover can cancel pending exits.
@@ -43,10 +44,6 @@
                 return;
             }
             
-            //增加好感度
-            Model<VisitorModel, VisitorModelEventType>.Instance.AddFriendship(groupVo.FromTown,
-                Model<VisitorModel, VisitorModelEventType>.Instance.AddFriendshipPerVisit);
-
             // The group's Id is used as the building id for the entry building.
             BuildProxy entryBuild = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(groupVo.Id);
             
@@ -79,10 +76,17 @@
                     }
                 }
 
-                // If every visitor was already on the map nothing was scheduled, so the behaviour
-                // completes here.
-                if (m_VisitorAmount <= 0)
+                // Only a run that brings new visitors off the bus counts as a visit.
+                if (m_VisitorAmount > 0)
                 {
+                    //增加好感度
+                    Model<VisitorModel, VisitorModelEventType>.Instance.AddFriendship(groupVo.FromTown,
+                        Model<VisitorModel, VisitorModelEventType>.Instance.AddFriendshipPerVisit);
+                }
+                else
+                {
+                    // Every visitor was already on the map and nothing was scheduled, so the
+                    // behaviour completes here.
                     Complete();
                 }
             }
